The three register-pair readers in the real-time poller each carry their own copy of the same bounds check and the same low-word-first join of two registers. Only their last step differs: the 32-bit pattern is read as a float, a signed integer or an unsigned integer. If the word order or the out-of-range rule ever has to change, it has to be changed in three places that can drift apart. The join and its bounds rule should be written once and shared by the float and unsigned readers. Every decoded value must stay exactly as it is today.

Right now GetSingle, GetInt32 and GetUInt32 each start with the same test, `startPos + 1 >= arData.Length`, and return zero when it is true. Each then declares `val`, masks the low register with `0xffff`, adds the high register masked and shifted left by 16, and finally reads the resulting bits in its own way. GetSingle and GetUInt32 both round-trip `val` through `BitConverter.GetBytes`. GetInt32 returns `val` as it is. So two of the three helpers are the signed join plus one conversion, and the code does not show that.

The fix is for GetInt32 to be the single place that checks bounds and joins the words. GetSingle and GetUInt32 then pass its result to the conversion they already use. One alternative would be a fourth private helper that returns the raw pattern, with all three readers built on it. But GetInt32 already returns that pattern unchanged, so a fourth helper would just be a second name for it. Another alternative is to keep the three bodies and rely on a comment saying they must stay in step. That leaves the duplication in place, which is the thing I want gone.

Zero stays zero in every reading, and that keeps the out-of-range case intact. When GetInt32 hits the bounds check it returns 0. The bytes of 0 read as 0.0f through `BitConverter.ToSingle` and as 0 through `BitConverter.ToUInt32`. So GetSingle still returns 0.0f, and GetUInt32 still returns 0, when the second word falls outside the array. No exception path changes either. All three readers index the array only after the same bounds check, and that check is now done once, inside GetInt32.

While the join sits in one place, I also drop the `& 0xffff` masks and the separate declaration. The array holds `ushort`, so each element already lies in 0..65535 when it is promoted to `int`, and masking it changes nothing. Shifting the high word by 16 sets bits 16 to 31. The low word only occupies bits 0 to 15, so no bits overlap and `|` gives exactly what `+` gave. A shift never raises an overflow exception even in a checked context, and the old code already depended on `0xFFFF << 16` wrapping to a negative `int`. I keep `BitConverter` for the unsigned reading rather than switching to an `unchecked` cast, because that is how the file already reinterprets bits.

Two examples. With registers 0x0000 then 0x3F80 at positions 3 and 4, the old GetSingle builds 0x3F800000 and returns 1.0f. The new one gets 0x3F800000, which is 1065353216, from GetInt32 and converts it to the same 1.0f. With the pair 0xFFFF, 0xFFFF, the old GetInt32 computes 65535 + (-65536) = -1. The new one computes 0x0000FFFF | 0xFFFF0000, which is also -1. The old GetUInt32 turns those bytes into 4294967295, and the new one turns the -1 from GetInt32 into the same 4294967295.

The doc comments need adjusting, because they currently say the join happens in GetSingle and that the other two "use the same" join. After the change, GetInt32's comment describes the join and the bounds rule, and the other two describe only their reinterpretation and what out-of-range input gives. The comment in ThreadWork says two-register values go through these helpers with the lower-numbered register as the low word. That stays true, so I leave ThreadWork alone. C# does not care that GetSingle calls a method declared further down, so no members need to move.

Nothing visible to callers changes. The helpers are private, and the poll loop still fills CalibratedLevel, LevelADC32, VelocitySum and the other fields from the same offsets. The fields get the same values, so the page code that starts, stops and reads the poller, and the tests that check Stopped, are unaffected. The public members Start, Stop, Stopped, QueryInterval and OnDataEvent are untouched.

A test should fix the conversions at their boundary values. It should check that 0x0000, 0x3F80 decodes to 1.0f and that 0xFFFF, 0xFFFF decodes to -1 signed and 4294967295 unsigned. It should check that a pair starting at the last index gives 0 in all three readings. It should also check that the high word carrying the sign bit, for example 0x0001, 0x8000 giving -2147483647, comes out the same. Because the helpers are private, such a test probably has to reach them by reflection or feed a known register image through a decoded reading.

@@ -126,60 +126,40 @@
 
 
         /// <summary>
-        /// Joins two registers, low word first, into a 32-bit pattern and reinterprets it as an
-        /// IEEE float. For example, registers 0x0000 then 0x3F80 give 0x3F800000, which is 1.0f. If
-        /// the second word falls outside the array, it returns 0.0f instead of throwing.
+        /// Reinterprets the 32-bit pattern joined by GetInt32 as an IEEE float. For example,
+        /// registers 0x0000 then 0x3F80 give 0x3F800000, which is 1.0f. If the second word falls
+        /// outside the array, GetInt32 yields 0, whose bits read as 0.0f, so it returns 0.0f
+        /// instead of throwing.
         /// </summary>
         private float GetSingle(ushort[] arData, ushort startPos)
         {
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetInt32(arData, startPos)), 0);
+        }
+
+        /// <summary>
+        /// Joins two registers, low word first, into a signed 32-bit value. The float and unsigned
+        /// readers both start from this join, so the bounds check and word order live only here.
+        /// A high word of 0xFFFF sets the sign bit, so the pair 0xFFFF, 0xFFFF gives -1. Returns 0
+        /// when the pair does not fit in the array.
+        /// </summary>
+        private int GetInt32(ushort[] arData, ushort startPos)
+        {
             if (startPos + 1 >= arData.Length) // bounds check
             {
-                return 0.0f;
-            }
-
-            int val;
-
-            val = arData[startPos] & 0xffff;
-            val += (arData[startPos + 1] & 0xffff) << 16;
-            return BitConverter.ToSingle(BitConverter.GetBytes(val), 0);
-        }
-
-        /// <summary>
-        /// Uses the same low-word-first join but keeps the value signed. A high word of 0xFFFF sets
-        /// the sign bit, so the pair 0xFFFF, 0xFFFF gives -1. Returns 0 when the pair does not fit
-        /// in the array.
-        /// </summary>
-        private int GetInt32(ushort[] arData, ushort startPos)
-        {
-            if (startPos + 1 >= arData.Length) // bounds check
-            {
                 return 0;
             }
 
-            int val;
-
-            val = arData[startPos] & 0xffff;
-            val += (arData[startPos + 1] & 0xffff) << 16;
-
-            return val;
-        }
-
-        /// <summary>
-        /// Uses the same join with the bits reinterpreted as unsigned, so the pair 0xFFFF, 0xFFFF
-        /// gives 4294967295 rather than -1.
+            // ushort values need no masking, and the two words share no bits
+            return arData[startPos] | (arData[startPos + 1] << 16);
+        }
+
+        /// <summary>
+        /// Reinterprets the join from GetInt32 as unsigned, so the pair 0xFFFF, 0xFFFF gives
+        /// 4294967295 rather than -1. A pair that does not fit in the array still gives 0.
         /// </summary>
         private UInt32 GetUInt32(ushort[] arData, ushort startPos)
         {
-            if (startPos + 1 >= arData.Length) // bounds check
-            {
-                return 0;
-            }
-
-            Int32 val;
-
-            val = arData[startPos] & 0xffff;
-            val += (arData[startPos + 1] & 0xffff) << 16;
-            return BitConverter.ToUInt32(BitConverter.GetBytes(val), 0);
+            return BitConverter.ToUInt32(BitConverter.GetBytes(GetInt32(arData, startPos)), 0);
         }
 
         /// <summary>
